Rows added in the device grid before saving are not told apart. Editing the second unsaved row changes the first, and deleting one unsaved row removes them all. Each new row should be edited and deleted on its own, as stored rows already are.

Today ASPxGridView1_RowInserting builds the new AuthenticationPathDeviceDto from the edit form and flags it IsNew. It never sets IdAuthenticationPathDevices, the grid's key field. Every unsaved row therefore keeps the DTO's default key, most likely Guid.Empty. Everything else in the grid finds rows by that key. RowUpdating and the list box DataBound handlers take the first match with FirstOrDefault, and RowDeleting and the delete button use RemoveAll on it. So if all unsaved rows share one key, they all collapse into one.

Take an example. A user adds row A with reader X and row B with reader Y, both unsaved, and then opens B for editing. The pair and exit list boxes show A's selection. Saving that edit overwrites A, and B is left unchanged. Deleting B with the row button removes both A and B, because RemoveAll matches every row with the empty key. Once each inserted row gets its own fresh Guid, editing B changes only B, and deleting B leaves A in the grid.

The fix belongs where the row is created. I assign Guid.NewGuid() to IdAuthenticationPathDevices in the RowInserting initializer. The alternative would be to make the update and delete handlers locate rows by position or by reference. That would fight the grid, which is keyed on this field and hands the key back in e.Keys and in GetSelectedFieldValues. A fresh Guid never matches a stored row, so the delete-queue rule is unaffected: such a row is still IsNew, is never queued, and is simply dropped. If the DTO already assigns its own id, overwriting it with another new Guid does no harm.

On save, new rows now reach AddAuthenticationPathDeviceDto carrying a non-empty key. The database layer probably either stores it or replaces it, and both are fine for a new row. This still has to be checked. The RowDeleting comment about RemoveAll removing every row with the key should now say that keys are unique per row. A test should insert two rows, update and then delete the second one, and assert that the first row is untouched.

@@ -332,10 +332,14 @@
  
         /// <summary>
         /// Builds a new row from the edit form values. Missing numbers fall back to 0 and missing
-        /// granted or denied devices to null, and IsNew marks the row to be added on save.
+        /// granted or denied devices to null, and IsNew marks the row to be added on save. Each
+        /// new row gets its own key so that later edits and deletes find this row only.
         /// </summary>
         protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e) {
             AuthenticationPathDeviceDto newEntity = new AuthenticationPathDeviceDto {
+                // A fresh key keeps unsaved rows apart; without it they all share the default key
+                // and RowUpdating, RowDeleting and the list box handlers would hit the first one.
+                IdAuthenticationPathDevices = Guid.NewGuid(),
                 IdDevices = SharedUtils.GetGuid(e.NewValues["IdDevices"].ToString(), null),
                 DeviceType = SharedUtils.GetInt(e.NewValues["DeviceType"], 0),
                 OrderPath = SharedUtils.GetInt(e.NewValues["OrderPath"], 0),
@@ -365,7 +369,7 @@
             Guid idToDelete = (Guid)e.Keys["IdAuthenticationPathDevices"];
             if (this.AuthenticationPathDeviceListDto.Any(x => x.IdAuthenticationPathDevices == idToDelete && !x.IsNew))
                 this.AuthenticationPathDeviceListToDelete?.Add(idToDelete);
-            // RemoveAll removes every row carrying this key, not just the first.
+            // Keys are unique per row, unsaved rows included, so RemoveAll drops only this row.
             this.AuthenticationPathDeviceListDto.RemoveAll(x => x.IdAuthenticationPathDevices == idToDelete);
             e.Cancel = true;
             BindGridView();
